The level clock only ever moves forward. The timer panel has no way to give seconds back, so a bonus that should buy the player extra time has nothing to hook into. Once a star is lost it stays lost, even if the clock is wound back before that star's deadline.

I want a public way to hand time back to the running timer. Any star whose deadline lies ahead again should reappear, and the star count should rise with it. Its warning animation and clock alert should be able to fire again, and the progress bar should jump back at once.

The timer panel keeps one number, levelTime, that only grows. The header comment describes the whole life of a level. A coroutine ticks every 0.2 s and adds a scaled step. Each tick compares the clock with three thresholds, endCodtitionAmount03, 02 and 01, to play a warning, sound an alert and hide a star. Hiding a star lowers Player.currStarsAmount and moves the progress bar to its next segment. Three flag arrays record which of these events have already happened, and their own comment says a flag is cleared when its event fires, so each event happens at most once per level. Nothing ever sets a flag back to true, nothing reactivates a star object, and nothing moves currIndex backwards. A time bonus therefore has nothing to act on. Subtracting from levelTime from outside is impossible because the field is private. Even if it were possible, it would leave the stars, the star count and the bar segment out of step with the clock.

What I want is a single public entry point, RewindTime(float seconds), that other code reaches through the singleton the same way it already reads TimerPanel.I._levelstart. The method lowers levelTime and then re-derives every piece of state that depends on where the clock stands relative to the thresholds. I prefer this to exposing levelTime or adding a setter. A bare setter would push all the bookkeeping onto each caller, and every caller would have to know about the three parallel flag arrays and the segment index.

The method first ignores calls where seconds is zero or negative. A negative rewind would really be a speed-up, and the tick loop is the only place that should move the clock forward, with its freeze and pause handling. It also returns at once while levelTime is still 0. That covers the complexity-0 case, where the coroutine returns at once and the bar should stay in its inactive state. It also covers the moment before the first tick. Otherwise the clock is clamped with Mathf.Max so it never goes below zero, since a bonus larger than the elapsed time simply puts the level back at its start.

The method then walks the three thresholds in the same order the coroutine uses: index 0 is threshold 03, 1 is 02 and 2 is 01. For each one it applies the exact negation of the condition that cleared the flag. A star was hidden once levelTime reached its threshold, so it comes back when levelTime is now strictly below it. Its object is reactivated and its hide flag is re-armed so the coroutine can take it again later. The warning animation starts once less than offLevelTimeToAnim remains before the threshold. I re-arm it only when threshold minus levelTime is at least offLevelTimeToAnim again, and I stop the Animation at that point so a pulse that was still running does not carry on. The alert sounds once levelTime plus alertDelaySeconds reaches the threshold, so it is re-armed when that sum is strictly below the threshold again. Using exact negations means that if the clock is later advanced to the same spot, the event fires on the same tick it would have fired the first time, with no gap and no double firing.

These three checks are independent. A small rewind can bring a star back while its threshold is still less than five seconds away. In that case the star reappears but its warning stays spent, because the warning already played for this approach. The same holds for the alert inside its ten-second window. I think that is the right behaviour. Replaying a warning immediately for a deadline the player has already been warned about would be noise.

To read the thresholds outside the coroutine I add a small GetThreshold(int index) helper. The coroutine replaces a zero threshold with 100 seconds before it uses it. The helper mirrors that rule without writing anything back, so the rewind logic and the tick logic agree on what a threshold is. Because RewindTime refuses to run while levelTime is 0, at least one tick has probably already rewritten the zero thresholds by the time the helper is called. The mirrored rule is a safeguard rather than the main path.

After the loop, if any star came back, currIndex and the star count are rebuilt. The segment index becomes the lowest index whose star still needs hiding, or 3 if all stars are gone. Player.Instance.currStarsAmount becomes 3 minus that index. With hides happening in order this gives exactly the values the tick loop would have set: 2, 1 and 0 after the first, second and third hide, and 3 with nothing hidden. I only touch these two values when something was actually restored, so a rewind that restores nothing leaves the star count alone.

The bar must move at once, not on the next tick, or the player would see a stale value for up to 0.2 s after the bonus. So I pull the progress calculation out of the coroutine into UpdateProgress(), with the same four branches and the same log lines. The coroutine calls it where the inline block used to be. RewindTime calls it as its last step. The per-segment comment with its worked values moves into the new method's summary. This split keeps one formula for the bar instead of two copies that could drift apart.

Here is an example with thresholds of 60, 90 and 120 and a clock at 95. Today stars 0 and 1 are hidden, currIndex is 2, the star count is 1, and the bar reads 0.2 − 0.2 × 5/30 ≈ 0.167. Nothing can change that except further ticks. After RewindTime(20), levelTime is 75. Star 1 comes back because 75 < 90. Its warning is re-armed because 90 − 75 = 15 ≥ 5, and its alert is re-armed because 75 + 10 = 85 < 90. Star 0 stays hidden because 75 ≥ 60. currIndex becomes 1 and the star count becomes 2. The bar is recomputed in segment 1 as 0.5 − 0.3 × 15/30 = 0.35, which is the example the existing comment already gives. Threshold 01 is untouched, since neither its warning nor its alert had fired.

A second example is a huge bonus at levelTime 130 with all three stars gone. The clock clamps to 0. All three stars reappear, and every warning and alert is re-armed because each threshold is now well beyond both windows. currIndex becomes 0, the star count becomes 3, and the bar reads 1.0. The one exception would be a threshold below five seconds. Its warning would correctly stay spent, because it has in effect already been reached.

The restore does not depend on _levelstart. That flag gates hiding, not showing, and a bonus given before the level officially starts should still put the clock back. A star restored while IE_HideStar is still waiting on the shared hide effect is safe. That coroutine deactivates the star at its very start and afterwards only touches the effect object, so reactivating the star later is not undone.

Several comments become false and need updating. The header gains a sentence about giving time back. The flag-array comment can no longer promise at most once per level. The currIndex comment must say it also moves back. The _levelstart comment should note that restoring ignores it. The Start comment about the star count only ever being lowered needs to mention that it can rise again. The existing members, the coroutine's signature and the public fields that scene setup assigns all stay as they are. Without a rewind call the timer behaves exactly as before.

A test should pin down several things. A rewind that crosses one threshold restores exactly that star and sets the count and segment to match. A rewind into a warning window restores the star without re-arming its warning. A non-positive rewind, or one made before the clock has moved, changes nothing. Advancing again after a rewind hides the restored star on the same tick as it would have been hidden originally. Finally, the bar value after a rewind equals the value the formula gives for the new clock.

@@ -4,6 +4,8 @@
  * tick compares levelTime with three thresholds, checked in the order endCodtitionAmount03, 02,
  * 01, to play a star warning animation, sound an alert and, once _levelstart is true, hide a star.
  * Hiding a star lowers Player.currStarsAmount and moves the progress bar to its next segment.
+ * RewindTime gives seconds back to the clock: stars whose thresholds lie ahead again are shown,
+ * warnings and alerts that are far enough away are re-armed, and the bar is updated at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// Stars are hidden only while this is true; the warnings and alerts do not depend on it.
+		/// Restoring stars through RewindTime does not depend on it either.
 		/// </summary>
 		public bool _levelstart;
 
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Each of these flag arrays holds one flag per threshold. A flag is cleared when its event
-		/// fires, so each event happens at most once per level.
+		/// fires. RewindTime sets it again once its threshold is far enough ahead, so an event fires
+		/// more than once per level only after time has been given back.
 		/// </summary>
 		bool[] isNeedHidding = new bool[3] { true, true, true };
 
@@ -62,7 +66,7 @@
 
 		/// <summary>
 		/// This is the progress segment: 0 to 2 while stars remain and 3 once all are gone. It
-		/// advances only when a star is hidden.
+		/// advances when a star is hidden and moves back when RewindTime restores one.
 		/// </summary>
 		int currIndex = 0;
 
@@ -73,7 +77,8 @@
 
 			Debug.Log("===>timer start");
 
-			// Every level starts at three stars, and the value is lowered as thresholds pass.
+			// Every level starts at three stars, and the value is lowered as thresholds pass and
+			// raised again when time is given back.
 			Player.Instance.currStarsAmount = 3;
             if(levelNumber != null)
             {
@@ -229,34 +234,124 @@
                         currIndex = 3;
                     }
 
-                    // The bar falls linearly inside each segment. For example, with threshold 03
-                    // at 60 and levelTime 30, the value is 1 - 0.5 × 0.5 = 0.75. In segment 1,
-                    // with threshold 02 at 90 and levelTime 75, it is 0.5 - 0.3 × 15/30 = 0.35.
-                    if (currIndex == 0)
-                    {
-                        Debug.Log("===>timer start progress1 ");
-                        timeProgress.Value = 1.0f - (1.0f - progressValue[0]) * (levelTime / TaskManager.Instance.endCodtitionAmount03);
-
-                    }
-                    else if (currIndex == 1)
-                    {
-                        Debug.Log("===>timer start progress2 ");
-                        timeProgress.Value = progressValue[0] - (progressValue[0] - progressValue[1]) * (levelTime - TaskManager.Instance.endCodtitionAmount03) /
-                            (TaskManager.Instance.endCodtitionAmount02 - TaskManager.Instance.endCodtitionAmount03);
-                    }
-                    else if (currIndex == 2)
-                    {
-                        Debug.Log("===>timer start progress3 ");
-                        timeProgress.Value = progressValue[1] - (progressValue[1] - progressValue[2]) * (levelTime - TaskManager.Instance.endCodtitionAmount02) / 
-                            (TaskManager.Instance.endCodtitionAmount01 - TaskManager.Instance.endCodtitionAmount02);
-                    }
-                    else if (currIndex == 3)
-                    {
-                        Debug.Log("===>timer start progress4 ");
-                        timeProgress.Value = 0;
-                    }
+                    UpdateProgress();
                 }
             }
+		}
+
+		/// <summary>
+		/// Sets the bar for the current segment. The bar falls linearly inside each segment. For
+		/// example, with threshold 03 at 60 and levelTime 30, the value is 1 - 0.5 × 0.5 = 0.75. In
+		/// segment 1, with threshold 02 at 90 and levelTime 75, it is 0.5 - 0.3 × 15/30 = 0.35.
+		/// </summary>
+		void UpdateProgress()
+		{
+			if (currIndex == 0)
+			{
+				Debug.Log("===>timer start progress1 ");
+				timeProgress.Value = 1.0f - (1.0f - progressValue[0]) * (levelTime / TaskManager.Instance.endCodtitionAmount03);
+			}
+			else if (currIndex == 1)
+			{
+				Debug.Log("===>timer start progress2 ");
+				timeProgress.Value = progressValue[0] - (progressValue[0] - progressValue[1]) * (levelTime - TaskManager.Instance.endCodtitionAmount03) /
+					(TaskManager.Instance.endCodtitionAmount02 - TaskManager.Instance.endCodtitionAmount03);
+			}
+			else if (currIndex == 2)
+			{
+				Debug.Log("===>timer start progress3 ");
+				timeProgress.Value = progressValue[1] - (progressValue[1] - progressValue[2]) * (levelTime - TaskManager.Instance.endCodtitionAmount02) /
+					(TaskManager.Instance.endCodtitionAmount01 - TaskManager.Instance.endCodtitionAmount02);
+			}
+			else if (currIndex == 3)
+			{
+				Debug.Log("===>timer start progress4 ");
+				timeProgress.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the threshold for a star index: 0 is endCodtitionAmount03, 1 is 02 and 2 is 01.
+		/// A zero threshold counts as 100 seconds, as in the coroutine.
+		/// </summary>
+		float GetThreshold(int index)
+		{
+			float threshold;
+			if (index == 0)
+			{
+				threshold = TaskManager.Instance.endCodtitionAmount03;
+			}
+			else if (index == 1)
+			{
+				threshold = TaskManager.Instance.endCodtitionAmount02;
+			}
+			else
+			{
+				threshold = TaskManager.Instance.endCodtitionAmount01;
+			}
+
+			if (threshold == 0f)
+			{
+				threshold = 100f;
+			}
+			return threshold;
+		}
+
+		/// <summary>
+		/// Gives seconds back to the level clock, never going below zero. A hidden star whose
+		/// threshold is ahead again is shown and can be hidden again. A warning is re-armed once at
+		/// least offLevelTimeToAnim remains before its threshold, and an alert once levelTime plus
+		/// alertDelaySeconds is below it. The star count, the segment and the bar follow at once.
+		/// Calls with zero or negative seconds, or made while levelTime is still 0, do nothing.
+		/// </summary>
+		public void RewindTime(float seconds)
+		{
+			if (seconds <= 0f || levelTime <= 0f)
+			{
+				return;
+			}
+
+			Debug.Log("===>timer rewind " + seconds);
+			levelTime = Mathf.Max(0f, levelTime - seconds);
+
+			bool restored = false;
+			for (int i = 0; i < 3; i++)
+			{
+				float threshold = GetThreshold(i);
+
+				if (!isNeedHidding[i] && levelTime < threshold)
+				{
+					isNeedHidding[i] = true;
+					stars[i].SetActive(true);
+					restored = true;
+				}
+
+				if (!isNeedAnimating[i] && threshold - levelTime >= offLevelTimeToAnim)
+				{
+					isNeedAnimating[i] = true;
+					starsAnims[i].Stop();
+				}
+
+				if (!isNeedAlert[i] && levelTime + alertDelaySeconds < threshold)
+				{
+					isNeedAlert[i] = true;
+				}
+			}
+
+			if (restored)
+			{
+				currIndex = 3;
+				for (int i = 2; i >= 0; i--)
+				{
+					if (isNeedHidding[i])
+					{
+						currIndex = i;
+					}
+				}
+				Player.Instance.currStarsAmount = 3 - currIndex;
+			}
+
+			UpdateProgress();
 		}
 
 		/// <summary>
